A scan can only be queried by hardware key, and only for a key the caller already knows. It cannot list what it found or say how many devices there are, and it cannot look a device up by its position on the bus. That is true even though every device is given a bus path such as "Bus0/Hub0/Port1" during the scan. Callers that want to show the attached devices, or find "whatever is plugged into this port", have no way to do it. The scan should expose the devices it found in a stable, repeatable order, along with their count. It should also answer lookups by bus path, including existence checks.

Today the class keeps one structure, the `_dictUSB` dictionary keyed by hardware key. The public surface is the indexer and `Contains`, and both take a hardware key the caller must already hold. `ProcessHub` carefully builds a `BusPath` for every connected device and stores it on the device. After that the path is only reachable if the caller already has the device in hand, which means already knowing its key. So the scan knows where each device sits but cannot answer "what is on Bus0/Port1". It also cannot answer "what did you find" or "how many".

Enumerating `_dictUSB.Values` would be the quickest answer to the listing half, but the order of a `Dictionary` is not something to promise. A caller that prints devices wants the order to follow the bus walk, so a device under a hub appears before the next port of the parent hub. I will keep a `List<USBDevice>` filled in the same place the dictionary is filled. That gives discovery order for free and makes `Count` trivial.

For the position lookup I could scan that list and compare `BusPath` on each entry. Keeping a second dictionary keyed by bus path is just as simple to maintain and matches how the hardware-key lookup already works. Bus paths are unique by construction. Each hub's counter `i` advances for every hub and every connected device, so no two children of one hub share a suffix. Each hub passes its own distinct base path down. A plain `Add` into the bus-path dictionary therefore never collides.

I will make the bus-path comparison case-insensitive with `StringComparer.OrdinalIgnoreCase`. People type these paths by hand, and "bus0/port1" should find the same device as "Bus0/Port1". Folding case cannot merge two real paths, because every letter in them is written in a fixed case, so two real paths never differ only in case.

The new lookups follow the existing style. `ContainsBusPath` mirrors `Contains`. `GetByBusPath` throws `KeyNotFoundException` for an unknown path, just like the indexer, and its doc comment says so. The list is exposed through a `Devices` property that returns `_listUSB.AsReadOnly()`. Callers can read it but cannot add to or remove from the scan's own state. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection<USBDevice>`. I will also make the class implement `IEnumerable<USBDevice>` so `foreach (USBDevice d in scan)` works directly. This needs the explicit non-generic `GetEnumerator`, which I will write with the fully qualified `System.Collections` names rather than pull in another using.

`Refresh` must clear all three structures, not only `_dictUSB`. Otherwise a second refresh would leave stale entries in the list and throw on re-adding the same bus paths. In `ProcessHub` the order of the adds matters. The hardware-key `Add` stays first, because it is the one that can throw on a duplicate key, and the comment above it says that stops the rest of the scan. If it throws, the duplicate device goes into neither new structure, so all three stay in agreement about which devices were recorded. That comment stays true as written.

A worked example: one host controller whose root hub has, in port order, a hub with one device on it and then a device directly on the root. The child hub gets "Bus0/Hub0" and its device gets "Bus0/Hub0/Port0". The root counter has advanced to 1, so the root device gets "Bus0/Port1". Under the present lines the caller can only do `Contains(key)` or the indexer with a key, and `GetByBusPath("bus0/port1")` has no equivalent. Under the new lines that call returns the root device, and `Count` is 2. Both `Devices` and enumeration yield the hub's device first, because the recursion into the child hub finishes before the root moves on to its next port. After a second `Refresh` on an unchanged bus, the same two paths map to the newly fetched device objects and `Count` is still 2.

For edge cases, a null path passed to `ContainsBusPath` or `GetByBusPath` throws `ArgumentNullException`, which is how the hardware-key methods already behave with `ContainsKey`. Enumerating while calling `Refresh` from inside the loop will throw `InvalidOperationException` from the list enumerator. That is the honest outcome, and callers already have to re-query after a refresh anyway. The `ReadOnlyCollection` returned by `Devices` wraps the live list, so it reflects a later `Refresh`. I will say "found by the last Refresh" in its comment rather than suggest it is a snapshot. Existing callers construct `new USBScan()` and use the indexer with a registry-style key, and both work exactly as before. The header comment at the top of the file describes a single table and needs to mention the bus-path index and the discovery-order list.

A test should pin down a few things. `Count` should equal the number of items enumerated. Every device in `Devices` should be found again through `GetByBusPath(device.BusPath)` and through the indexer with `device.HardwareKey`, and `ContainsBusPath` should be false for a path like "Bus99/Port0". Calling `Refresh` twice should leave `Count` unchanged on a stable machine, which proves the new structures are cleared alongside `_dictUSB`.

@@ -1,11 +1,13 @@
 /*
- * Keeps a table of the USB devices currently attached, keyed by hardware key. The constructor
- * fills it through Refresh, which clears the table and walks each host controller's root hub;
- * ProcessHub recurses into child hubs and records each connected device with a BusPath such as
+ * Keeps a table of the USB devices currently attached, keyed by hardware key, together with an
+ * index by bus path and a list in the order the devices were found. The constructor fills them
+ * through Refresh, which clears them and walks each host controller's root hub; ProcessHub
+ * recurses into child hubs and records each connected device with a BusPath such as
  * "Bus0/Hub0/Port1".
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace VelreLia.USB
@@ -13,13 +15,17 @@
     /// <summary>
     /// Summary description for USBScan.cs
     /// </summary>
-    public class USBScan
+    public class USBScan : IEnumerable<USBDevice>
     {
         private readonly Dictionary<string, USBDevice> _dictUSB;
+        private readonly Dictionary<string, USBDevice> _dictByBusPath;
+        private readonly List<USBDevice> _listUSB;
 
         public USBScan()
         {
             _dictUSB = new Dictionary<string, USBDevice>();
+            _dictByBusPath = new Dictionary<string, USBDevice>(StringComparer.OrdinalIgnoreCase);
+            _listUSB = new List<USBDevice>();
             Refresh();
         }
 
@@ -36,9 +42,51 @@
             return _dictUSB.ContainsKey(sHardwareKey);
         }
 
+        /// <summary>
+        /// Number of devices found by the last Refresh.
+        /// </summary>
+        public int Count
+        {
+            get { return _listUSB.Count; }
+        }
+
+        /// <summary>
+        /// The devices found by the last Refresh, in the order the bus walk reached them.
+        /// </summary>
+        public ReadOnlyCollection<USBDevice> Devices
+        {
+            get { return _listUSB.AsReadOnly(); }
+        }
+
+        public bool ContainsBusPath(string sBusPath)
+        {
+            return _dictByBusPath.ContainsKey(sBusPath);
+        }
+
+        /// <summary>
+        /// Looks a device up by its BusPath, such as "Bus0/Hub0/Port1", ignoring case. Throws
+        /// KeyNotFoundException for an unknown path, so check ContainsBusPath first.
+        /// </summary>
+        public USBDevice GetByBusPath(string sBusPath)
+        {
+            return _dictByBusPath[sBusPath];
+        }
+
+        public IEnumerator<USBDevice> GetEnumerator()
+        {
+            return _listUSB.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void Refresh()
         {
             _dictUSB.Clear();
+            _dictByBusPath.Clear();
+            _listUSB.Clear();
 
             string[] iidList = { "blah" };
             List<USBMassSorageDevice> massStorageDevList = new List<USBMassSorageDevice>();
@@ -85,6 +133,8 @@
                     // Add throws if two devices report the same hardware key, which stops the rest
                     // of the scan.
                     _dictUSB.Add(dev.HardwareKey, dev);
+                    _dictByBusPath.Add(dev.BusPath, dev);
+                    _listUSB.Add(dev);
                 }
             }
             return;
